Returning an object to the pool when it is not currently handed out corrupts the pool. A delayed return that fires after everything was already returned queues the same copy twice, so two callers can later share one instance. A return after the pool was destroyed touches or requeues a dead copy. Such returns, including objects the pool never handed out, should have no effect.

ReturnToPool trusts its argument completely. It reparents and deactivates the object, calls _outOfPool.Remove and ignores the result, then enqueues whatever it was given. Remove already knows whether the object was handed out, but the answer is thrown away. This matters because returns can arrive late: one view returns its win text through a delayed call, and another returns whole pools in bulk. Any overlap between those two styles ends in a second return of the same copy.

Take one handed-out copy A, with an empty queue. ReturnAllToPool leaves _outOfPool empty and _inPool as [A]. If a delayed ReturnToPool(A) then fires, the present lines make the queue [A, A], and the next two requests are probably both served with A. Under the new lines Remove returns false, the method stops, and the queue stays [A]. The check also comes before reparenting and deactivation, so an ignored object is left untouched. Doing the removal first also covers a copy whose own disable handler returns it again: by then it has left the list, so the nested call does nothing and only the outer one enqueues.

DestroyPool needs to change for the same rule to hold. It destroys every handed-out copy but leaves them all in _outOfPool, so the membership test would still accept them. With A handed out, a return after DestroyPool in the same frame enqueues an object that is about to die, because Unity defers destruction; a return in a later frame throws on the destroyed component. Clearing the list after the loop makes A unknown to the pool, and both cases become harmless. It also means that ReturnAllToPool after DestroyPool finds nothing to walk over, and a second DestroyPool does not reach for dead copies.

I considered asking _inPool.Contains instead, which would catch the double return and still adopt foreign objects. It misses the destroyed case, since DestroyPool drains the queue, and it searches a second collection for something Remove already reports. The price of the stricter rule is that an object this pool did not hand out, null included, is now silently ignored instead of being queued or failing. I expect no caller relies on adoption, but that still has to be checked. One limit remains: if A has already been handed out again, a stale return from its earlier user looks valid and takes it back. Solving that needs some notion of ownership per loan, which is a larger change.

A test should return one copy twice and then check that two requests give different instances. It should also return a copy after DestroyPool, both immediately and a frame later, and find the queue empty with no exception. An ordinary return must still reparent, deactivate and enqueue exactly once, and ReturnAllToPool must still bring back every handed-out copy.

@@ -55,10 +55,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Destroys every copy, idle or handed out, and forgets all of them. Returning one of these
+    /// copies afterwards has no effect.
+    /// </summary>
     public void DestroyPool() {
         for (int i = 0; i < _outOfPool.Count; i++) {
             Object.Destroy(_outOfPool[i].gameObject);
         }
+        // Destroyed copies must not count as handed out any more, otherwise a late return would put
+        // a dead object into the queue.
+        _outOfPool.Clear();
         while (_inPool.Count > 0) {
             Object.Destroy(_inPool.Dequeue().gameObject);
         }
@@ -74,20 +81,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Takes back a copy that is currently handed out. Any other object is ignored and left as it
+    /// is: a copy that is already idle, one destroyed by DestroyPool, or one that this pool never
+    /// handed out.
+    /// </summary>
     public void ReturnToPool(T poolObject) {
+        // Leaving the handed-out list comes first and decides whether the return counts. Queueing a
+        // copy twice would let two callers receive the same instance. Deactivation can also trigger
+        // a nested return of the same copy, which then finds it already gone from the list.
+        if (!_outOfPool.Remove(poolObject)) {
+            return;
+        }
         // Reparenting puts a returned object back under the root it had when created, before it is
         // deactivated.
         if (_poolRoot != null) {
             poolObject.transform.SetParent(_poolRoot);
         }
         poolObject.gameObject.SetActive(false);
-        _outOfPool.Remove(poolObject);
         _inPool.Enqueue(poolObject);
     }
 
     public void ReturnAllToPool() {
         // Iterates over a copy because ReturnToPool removes items from _outOfPool, which would
-        // otherwise change the list during the loop.
+        // otherwise change the list during the loop. An item that goes back by another way while
+        // the loop runs is ignored when its turn comes.
         var objects = _outOfPool.ToArray();
         foreach (var obj in objects) {
             ReturnToPool(obj);
